Children of different heights that share a line in the wrapping panel always line up along the top edge. A short label next to a taller button therefore sits too high, and the label's own vertical alignment cannot help, because its slot is only as tall as the label itself. The panel should let its user choose how children sit within the height of their line: top, centre, bottom, or stretched to fill it. Panels that do not choose must look exactly as they do today. Wrapping, spacing and the reported size must not depend on the choice.

ArrangeOverride walks the children once and arranges each as soon as it reaches it, in a Rect whose top is the line's y and whose height is the child's own d.Height. So every child hangs from the top of its line, and whatever space a shorter child leaves below it is simply empty. Setting VerticalAlignment on the child does not help, because the slot it receives has no spare height to align within.

Take a width of 200, the default spacing of 6, and three children measuring 80×20, 60×32 and 70×24. Today the first goes to (0, 0) with height 20 and the second to (86, 0) with height 32. The third would need 146 + 6 + 70 = 222, so it wraps to (0, 38). The first child has 12 units of empty space below it and nothing on the panel can change that.

The obstacle is one of timing. When the first child is arranged, lineHeight does not yet include the second child, so the panel cannot know that the line will end up 32 high. Any alignment other than top needs the final line height. Placement therefore has to wait until the line is closed, either because the next child does not fit or because the children run out. I keep the walk and its wrap condition as they are, but let it only find line boundaries and heights. It remembers the index where the current line starts and hands the finished range to a helper, ArrangeLine, which does the placing. This needs an index, so the foreach becomes a for loop over Children.

An alternative is to give every child a slot as tall as the line and let its own VerticalAlignment decide. That is attractive, but as the only behaviour it would change existing panels: a child left at the usual stretch alignment would suddenly grow. I prefer an explicit property, VerticalItemAlignment, that uses the framework's VerticalAlignment enum and defaults to Top. The tall-slot behaviour is still available as Stretch, where a child with its own alignment can then use the spare height. Another option is to store a list of rectangles and adjust them afterwards, but that adds an allocation for something an index range already expresses.

With the new code and Center, the first child in the example lands at (0, 6) with height 20. With Bottom it lands at (0, 12), and with Stretch it stays at (0, 0) but gets height 32. The second child fills the line in every mode, so it stays at (86, 0). The third is alone on its line, whose height is its own 24, so it sits at (0, 38) whichever value is chosen. With Top the offset is zero and the height is d.Height, which gives the same rectangles as now.

ArrangeLine has to repeat the horizontal step exactly: spacing goes in only when x is already above zero, and then the child's width is added. That way a zero-width child at the start of a line still brings no spacing, as happens today. The offset cannot be negative, because lineHeight is the maximum of the heights in that line. The last line never meets the wrap condition, so it needs its own call after the loop. With no children that call covers an empty range and does nothing.

The returned size still comes from finalSize.Width and y + lineHeight, neither of which depends on the alignment, so the measuring side needs no change. The class summary says children keep their desired size, which is no longer true under Stretch, so it needs correcting. The new property is a plain auto-property like the two spacing values, so assigning it after layout does not by itself trigger a new pass. I accept that for consistency with them.

A test should pin the three-child example for all four values, checking the slots on both lines and that the arranged size is identical each time. The default deserves its own check, since existing panels rely on it, and the final line should hold children of mixed heights in at least one case, because that is where a forgotten last call would show.

@@ -11,13 +11,20 @@
 namespace Jaltatec_App.Themes;
 
 /// <summary>
-/// Left-to-right flow that wraps children into new lines. Children keep their own desired size; the panel
+/// Left-to-right flow that wraps children into new lines. Children keep their own desired size, except
+/// that <see cref="VerticalItemAlignment"/> can stretch them to the height of their line; the panel
 /// takes the width it is given and reports the total height it needs.
 /// </summary>
 public sealed class WrapPanel : Panel
 {
     public double HorizontalSpacing { get; set; } = 6;
     public double VerticalSpacing { get; set; } = 6;
+
+    /// <summary>
+    /// Where a child sits within the height of its line when a taller child shares that line. Stretch
+    /// gives every child the full line height.
+    /// </summary>
+    public VerticalAlignment VerticalItemAlignment { get; set; } = VerticalAlignment.Top;
 
     protected override Size MeasureOverride( Size availableSize )
     {
@@ -60,29 +67,60 @@
     {
         var limit = finalSize.Width;
         double x = 0, y = 0, lineHeight = 0;
+        var lineStart = 0;
 
-        foreach ( UIElement child in Children )
+        // The height of a line is known only once its last child is reached, so children are placed
+        // a whole line at a time.
+        for ( var i = 0; i < Children.Count; i++ )
         {
-            var d = child.DesiredSize;
+            var d = Children[ i ].DesiredSize;
 
             if ( x > 0 && x + HorizontalSpacing + d.Width > limit )
             {
+                ArrangeLine( lineStart, i, y, lineHeight );
                 y += lineHeight + VerticalSpacing;
                 x = 0;
                 lineHeight = 0;
+                lineStart = i;
             }
 
             if ( x > 0 )
                 x += HorizontalSpacing;
 
-            // Each child gets its desired size at its slot and is not stretched to the line
-            // height.
-            child.Arrange( new Rect( x, y, d.Width, d.Height ) );
             x += d.Width;
             lineHeight = Math.Max( lineHeight, d.Height );
         }
 
+        // The last line is never closed by a wrap.
+        ArrangeLine( lineStart, Children.Count, y, lineHeight );
+
         // The panel claims the full width it was given, even when its lines are narrower.
         return new Size( finalSize.Width, y + lineHeight );
     }
+
+    // Places the children from index start up to, but not including, end on one line at height y.
+    private void ArrangeLine( int start, int end, double y, double lineHeight )
+    {
+        double x = 0;
+
+        for ( var i = start; i < end; i++ )
+        {
+            var child = Children[ i ];
+            var d = child.DesiredSize;
+
+            if ( x > 0 )
+                x += HorizontalSpacing;
+
+            var offset = VerticalItemAlignment switch
+            {
+                VerticalAlignment.Center => ( lineHeight - d.Height ) / 2,
+                VerticalAlignment.Bottom => lineHeight - d.Height,
+                _ => 0,
+            };
+            var height = VerticalItemAlignment == VerticalAlignment.Stretch ? lineHeight : d.Height;
+
+            child.Arrange( new Rect( x, y + offset, d.Width, height ) );
+            x += d.Width;
+        }
+    }
 }
